The matching of pipeline needs against stock is tested with very few amounts, all of them whole numbers, and every project is matched with the stock and needs it starts with. Please widen this coverage. The tests should also pin down stock that equals a need exactly, stock just short of it, fractional counts, several components shared among interleaved pipelines, and matches repeated after stock or needs have changed. Stating a project's stock and needs should be short enough that the amounts are easy to read. All existing checks must stay as they are.

The matching rules are mostly arithmetic: what is in stock is the in count less the out count, what a pipeline still needs is NeedCount less UsedCount, and pipelines are served in drawing-number order. The tests that pin this rest on two small sets of amounts. AddMatchProject holds 6 of component A with no out count and 2 in, 2 out of component B, and the drained project holds 3 of one component. That is little ground for rules with several boundaries in them.

The first gap is the boundary itself. In AddMatchProject, component A starts at 6 and P-01 still needs 3, so the first need is covered with room to spare. P-02 then needs 5 of the remaining 3, and P-04 needs 1 of a component with 0 left. None of those has stock equal to the need. The drained project does, with 3 against 3, but it is matched in mode "2". A strict comparison where an inclusive one belongs in the full match could pass these amounts unnoticed.

The second gap is the kind of number. Every count in both projects is whole, while the fixture already passes them as decimals. A service that rounds or truncates a count on its way through matching would give the same answers for 6, 5, 4, 3, 2 and 1. Half units are enough to show that, and they need no scale beyond one decimal place.

The third gap is time. Neither project has its stock or needs altered once it is set up. In practice a match is presumably run again after goods arrive, after material goes out, or after a pipeline's need is corrected, and the answer should follow the rows as they stand then. The update and delete services for both kinds of row already exist, so a test can go through them instead of starting a fresh project for each state.

Before adding cases, I want the setup to be cheaper to read. Today one need costs a new id, an AddIsoInfo call and an AddHJGL_Match_PipeMaterial call, and both projects wrap that in a foreach over tuples. In AddMatchProject the four amounts sit in one long line of Tuple.Create calls with casts to decimal?, and the reader has to map Item1 to Item4 back to their meaning. Copying that loop into three more tests would bury the very numbers the tests are about.

So I introduce AddStock and AddNeed, which write one stock row and one pipeline with its need, and rebuild both projects on them. The out count and used count are nullable parameters, because the null cases matter: component A has no OutCount and P-02 has no UsedCount, and both stay null. The insertion order P-02, P-01, P-03, P-04 is kept too, since adding them out of order is what shows that drawing-number order is applied. AddNeed returns the ISO_ID so that a test can find the link again later.

I also add AssertOffers, which starts a request, runs the match and compares the drawing numbers and the offered counts in order. Starting the request inside it is deliberate. The full-match test says that stock taken is only counted in memory, so two matches in one request might influence each other, depending on how the service keeps that count. I do not want a test about amounts to depend on that. The counts are compared as decimal? values and not as joined text, because 2.5 as text depends on the culture.

One alternative is to enlarge AddMatchProject with more pipelines and components. I decide against it, because the tests using that fixture fix its exact outcome, and each extra row would shift their expected lists and make the trace longer. Another is a data-driven theory, but attribute arguments cannot be decimals, and the repeated-match cases have steps between the matches. Separate facts with their own amounts fit better.

For the boundary, one project has 9.5 in and 7 out, which leaves 2.5, and P-01 needs 4 with 1.5 used, which is also 2.5. Both mode "1" and mode "0" should offer P-01 exactly 2.5. A second project has 2.5 in stock against a need of 3. There the full match should offer nothing and the partial match should offer 2.5. If the counts were truncated to whole numbers, the first would show at most 2 and the second would show 2, so the same case guards the fractions.

For several components, A has 4 and B has 2.5, with P-01 needing 4 of A, P-02 1 of B, P-03 1 of A and P-04 2 of B. P-01 empties A, so P-03 gets nothing in either mode. P-02 leaves 1.5 of B, which is less than P-04 needs, so the full match stops at P-01 and P-02 while the partial match adds P-04 with 1.5. If the running count were shared across components, or if an emptied component ended the whole match, the list would come out differently.

For changing stock, I start with 6 against needs of 3 and 5, and the full match offers only P-01. Raising InCount to 8 covers both exactly, so P-01 gets 3 and P-02 gets 5. Setting OutCount to 7 leaves 1, which covers neither need whole: the full match is empty and the partial match offers P-01 the 1 that is left. The stock update takes effect by StorageId, so the test looks that up by component first.

For changing needs, the stock of 6 stays put. Lowering P-01 from 3 to 1 leaves exactly 5 for P-02, so the full match offers both. Deleting the P-01 link then leaves P-02 alone with 5. I pass the same UsedCount of 0 in the update that the row already has, so the case holds whether or not the update copies that field.

The full-match test gets a small extension at its end. It already checks that OutCount is still null in a later request, which shows that nothing is written to the row. Matching again there states the consequence directly: mode "1" offers P-01 its 3 once more, and mode "0" gives P-01 3 and P-02 3, counted from the whole 6. That is what a user who only previews a match relies on.

I leave one question open on purpose. In a full match, a need too large for the remaining stock might or might not hold back stock from a smaller need later in the order. The amounts in AddMatchProject do not settle it, since P-03 needs nothing and P-04 needs a different component. It has to be checked against the service before anyone pins it, so my cases avoid depending on it. The comment at the top of the file also has to change, because it says that the matching tests share one fixture, and that stops being true.

@@ -2,8 +2,9 @@
  * Exercises the pipe-component services against the database: adding, looking up, checking for
  * duplicates, updating and deleting components, pipeline links, stock rows, goods-in headers and
  * goods-in items, plus matching pipeline needs against stock. Each test writes rows under fresh
- * ids and calls Web.BeginRequest before reading them back. The matching tests share one fixture,
- * AddMatchProject, whose stock and needs are traced step by step below. Updates and deletes with
+ * ids and calls Web.BeginRequest before reading them back. The matching tests build their projects
+ * from AddStock and AddNeed. Two of them share the fixture AddMatchProject, whose stock and needs
+ * are traced step by step below; the others state their own amounts. Updates and deletes with
  * unknown ids are expected to do nothing and throw nothing.
  */
 using System;
@@ -107,6 +108,35 @@
             Assert.False(HJGL_Match_PipeMaterialService.IsExitHJGL_Match_PipeMaterialCode(materialId, isoId));
         }
 
+        /// <summary>Adds the stock row of one component. In stock is inCount minus outCount.</summary>
+        private static void AddStock(string projectId, string materialId, decimal inCount, decimal? outCount)
+        {
+            HJGL_Match_StorageService.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = projectId, MaterialId = materialId, InCount = inCount, OutCount = outCount });
+        }
+
+        /// <summary>
+        /// Adds a pipeline with its need of one component and returns the pipeline's ISO_ID.
+        /// </summary>
+        private static string AddNeed(string projectId, string isoNo, string materialId, decimal needCount, decimal? usedCount)
+        {
+            string isoId = NewId();
+            HJGL_PW_IsoInfoService.AddIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = isoId, ProjectId = projectId, ISO_IsoNo = isoNo });
+            HJGL_Match_PipeMaterialService.AddHJGL_Match_PipeMaterial(new HJGL_Match_PipeMaterial { ProjectId = projectId, MaterialId = materialId, ISO_ID = isoId, NeedCount = needCount, UsedCount = usedCount });
+            return isoId;
+        }
+
+        /// <summary>
+        /// Matches in a request of its own and checks the drawing numbers offered, in order, and the
+        /// count offered to each.
+        /// </summary>
+        private static void AssertOffers(string projectId, string mode, params Tuple<string, decimal>[] expected)
+        {
+            Web.BeginRequest();
+            var list = HJGL_Match_PipeMaterialService.GetViewMatchPipeMaterial(projectId, mode);
+            Assert.Equal(expected.Select(x => x.Item1), list.Select(x => x.ISO_IsoNo));
+            Assert.Equal(expected.Select(x => (decimal?)x.Item2), list.Select(x => x.MatchCount));
+        }
+
         /// <summary>
         /// A project with component A (stock 6 in, none out: a null) and B (2 in, 2 out), and pipelines that
         /// need A: P-01 3, P-02 5 (none used yet: a null), P-03 none left (2 of 2 used); and B: P-04 1.
@@ -116,21 +146,35 @@
             string projectId = NewId();
             materialA = NewId();
             string materialB = NewId();
-            // OutCount is left unset, so all 6 of component A are in stock. Component B has 2 in
-            // and 2 out, leaving 0.
-            HJGL_Match_StorageService.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = projectId, MaterialId = materialA, InCount = 6 });
-            HJGL_Match_StorageService.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = projectId, MaterialId = materialB, InCount = 2, OutCount = 2 });
-            // Added out of order: the pipelines are served in drawing-number order.
-            foreach (var pipe in new[] { Tuple.Create("P-02", materialA, 5m, (decimal?)null), Tuple.Create("P-01", materialA, 4m, (decimal?)1m), Tuple.Create("P-03", materialA, 2m, (decimal?)2m), Tuple.Create("P-04", materialB, 1m, (decimal?)0m) })
-            {
-                string isoId = NewId();
-                HJGL_PW_IsoInfoService.AddIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = isoId, ProjectId = projectId, ISO_IsoNo = pipe.Item1 });
-                // Remaining need is NeedCount minus UsedCount: P-01 4-1=3, P-02 5-0=5, P-03 2-2=0
-                // and P-04 1-0=1.
-                HJGL_Match_PipeMaterialService.AddHJGL_Match_PipeMaterial(new HJGL_Match_PipeMaterial { ProjectId = projectId, MaterialId = pipe.Item2, ISO_ID = isoId, NeedCount = pipe.Item3, UsedCount = pipe.Item4 });
-            }
+            // The OutCount of component A is null, so all 6 are in stock. Component B has 2 in and
+            // 2 out, leaving 0.
+            AddStock(projectId, materialA, 6, null);
+            AddStock(projectId, materialB, 2, 2);
+            // Added out of order: the pipelines are served in drawing-number order. Remaining need
+            // is NeedCount minus UsedCount: P-01 4-1=3, P-02 5-0=5, P-03 2-2=0 and P-04 1-0=1.
+            AddNeed(projectId, "P-02", materialA, 5, null);
+            AddNeed(projectId, "P-01", materialA, 4, 1);
+            AddNeed(projectId, "P-03", materialA, 2, 2);
+            AddNeed(projectId, "P-04", materialB, 1, 0);
             Web.BeginRequest();
             return projectId;
+        }
+
+        [Fact]
+        public void StockEqualToANeedIsAFullMatchAndStockBelowItOnlyAPartialOne()
+        {
+            string equal = NewId(), below = NewId(), materialA = NewId(), materialB = NewId();
+            // 9.5 in and 7 out leave 2.5, exactly what P-01 still needs: 4 less the 1.5 used.
+            AddStock(equal, materialA, 9.5m, 7);
+            AddNeed(equal, "P-01", materialA, 4, 1.5m);
+            AssertOffers(equal, "1", Tuple.Create("P-01", 2.5m));
+            AssertOffers(equal, "0", Tuple.Create("P-01", 2.5m));
+
+            // 2.5 in stock is half a unit short of the 3 needed.
+            AddStock(below, materialB, 2.5m, null);
+            AddNeed(below, "P-01", materialB, 3, null);
+            AssertOffers(below, "1");
+            AssertOffers(below, "0", Tuple.Create("P-01", 2.5m));
         }
 
         [Fact]
@@ -155,6 +199,9 @@
             // The stock taken is only counted in memory, never written.
             Web.BeginRequest();
             Assert.Null(HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(materialA).OutCount);
+            // So a later request matches against all 6 again, in either mode.
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 3m));
+            AssertOffers(projectId, "0", Tuple.Create("P-01", 3m), Tuple.Create("P-02", 3m));
         }
 
         [Fact]
@@ -170,13 +217,9 @@
 
             // Stock drained to 0 by an earlier pipeline is not offered again.
             string drained = NewId(), materialC = NewId();
-            HJGL_Match_StorageService.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = drained, MaterialId = materialC, InCount = 3 });
-            foreach (var pipe in new[] { Tuple.Create("Z-1", 3m), Tuple.Create("Z-2", 5m) })
-            {
-                string isoId = NewId();
-                HJGL_PW_IsoInfoService.AddIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = isoId, ProjectId = drained, ISO_IsoNo = pipe.Item1 });
-                HJGL_Match_PipeMaterialService.AddHJGL_Match_PipeMaterial(new HJGL_Match_PipeMaterial { ProjectId = drained, MaterialId = materialC, ISO_ID = isoId, NeedCount = pipe.Item2, UsedCount = 0 });
-            }
+            AddStock(drained, materialC, 3, null);
+            AddNeed(drained, "Z-1", materialC, 3, 0);
+            AddNeed(drained, "Z-2", materialC, 5, 0);
             Web.BeginRequest();
             list = HJGL_Match_PipeMaterialService.GetViewMatchPipeMaterial(drained, "2");
             // Stock of 3 with mode "2": Z-1 needs 3 and takes it all, leaving 0, so Z-2 is not
@@ -188,6 +231,64 @@
             // list.
             Assert.Empty(none);
             Assert.Same(none, HJGL_Match_PipeMaterialService.GetViewMatchPipeMaterialList());
+        }
+
+        [Fact]
+        public void EachComponentIsTakenFromItsOwnStock()
+        {
+            string projectId = NewId(), materialA = NewId(), materialB = NewId();
+            AddStock(projectId, materialA, 4, null);
+            AddStock(projectId, materialB, 2.5m, null);
+            AddNeed(projectId, "P-04", materialB, 2, null);
+            AddNeed(projectId, "P-03", materialA, 1, null);
+            AddNeed(projectId, "P-02", materialB, 1, null);
+            AddNeed(projectId, "P-01", materialA, 4, null);
+            // P-01 takes all of A, so P-03 gets nothing. P-02 leaves 1.5 of B, which is less than
+            // the 2 that P-04 needs.
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 4m), Tuple.Create("P-02", 1m));
+            AssertOffers(projectId, "0", Tuple.Create("P-01", 4m), Tuple.Create("P-02", 1m), Tuple.Create("P-04", 1.5m));
+        }
+
+        [Fact]
+        public void AMatchFollowsStockThatComesInAndGoesOut()
+        {
+            string projectId = NewId(), materialId = NewId();
+            AddStock(projectId, materialId, 6, null);
+            AddNeed(projectId, "P-01", materialId, 3, null);
+            AddNeed(projectId, "P-02", materialId, 5, null);
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 3m));
+
+            // 2 more in make 8, which covers both needs whole.
+            Web.BeginRequest();
+            string storageId = HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(materialId).StorageId;
+            HJGL_Match_StorageService.UpdateHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = storageId, ProjectId = projectId, MaterialId = materialId, InCount = 8 });
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 3m), Tuple.Create("P-02", 5m));
+
+            // 7 of the 8 out leave 1, too little to cover either need whole.
+            Web.BeginRequest();
+            HJGL_Match_StorageService.UpdateHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = storageId, ProjectId = projectId, MaterialId = materialId, InCount = 8, OutCount = 7 });
+            AssertOffers(projectId, "1");
+            AssertOffers(projectId, "0", Tuple.Create("P-01", 1m));
+        }
+
+        [Fact]
+        public void AMatchFollowsNeedsThatChangeOrAreDeleted()
+        {
+            string projectId = NewId(), materialId = NewId();
+            AddStock(projectId, materialId, 6, null);
+            string isoId = AddNeed(projectId, "P-01", materialId, 3, 0);
+            AddNeed(projectId, "P-02", materialId, 5, 0);
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 3m));
+
+            // With P-01 down to 1, exactly the 5 that P-02 needs are left.
+            Web.BeginRequest();
+            string linkId = HJGL_Match_PipeMaterialService.GetHJGL_Match_PipeMaterialByMaterialIdpipelineId(materialId, isoId).PipeMaterialId;
+            HJGL_Match_PipeMaterialService.UpdateHJGL_Match_PipeMaterial(new HJGL_Match_PipeMaterial { PipeMaterialId = linkId, ProjectId = projectId, MaterialId = materialId, ISO_ID = isoId, NeedCount = 1, UsedCount = 0 });
+            AssertOffers(projectId, "1", Tuple.Create("P-01", 1m), Tuple.Create("P-02", 5m));
+
+            Web.BeginRequest();
+            HJGL_Match_PipeMaterialService.DeleteHJGL_Match_PipeMaterial(linkId);
+            AssertOffers(projectId, "1", Tuple.Create("P-02", 5m));
         }
 
         [Fact]
